An HSC entry in the combo box can be switched off, but nothing on the entry says why. The user sees a greyed item with the same text as before and has to guess what to change to get it back. Let an entry carry a short optional reason that appears in brackets after its text while the entry is disabled, and disappears when it is enabled. Bound views must follow changes to the text, the reason and the enabled state, so changing the display message should now raise a notification too. Entries without a reason must read exactly as they do today.

An entry today has a display message, a view model and an enabled flag. Setting IsComboBoxItemEnabled stores the value and announces that one property, so a view can grey the item out. ToString returns DisplayMessage whatever the flag says. The entry therefore knows that it is unavailable but has no place to keep the explanation, and the text the user reads is identical in both states.

This matters because the flag really does move while the program runs: GeneralHSCViewModel sets the motion entry to disabled in one place and to enabled in another. Whoever turns the entry off probably knows the cause at that moment, and the entry is the natural object to carry it, since it already exists to hold what the combo box shows.

One way out would be to let callers write the cause into DisplayMessage itself. I don't like that: the caller would have to remember the plain text and restore it when the entry comes back, and anything that reads DisplayMessage would get the mixed string. I prefer to keep the message and the reason as separate inputs and derive the shown text from them. So I add DisabledReason as a settable string and DisplayText as a read-only property that combines message, reason and flag. DisplayMessage keeps returning exactly what was put into it.

The rule for DisplayText is narrow. The reason is appended, in brackets after a space, only when the entry is disabled and the reason is neither null nor empty. In every other case DisplayText is just the message. The reason is not cleared when the entry is enabled; it is merely hidden. That lets a caller set it once when building the entry and then only toggle the flag, which fits how the flag is used today.

Take an entry whose message is "Motion axis" and whose flag is false. Under the present lines ToString gives "Motion axis", and it gives the same with the flag true. With the new property set to "no axis configured", ToString gives "Motion axis (no axis configured)" while the flag is false and "Motion axis" once it is true. Now take a bare new HscVMEntry(), which is how the current-entry field in GeneralHSCViewModel starts out. The flag is false by default, so the entry counts as disabled, but it has no reason, and ToString returns null before and after. That default is why the check on the reason has to be there: without it, every entry not yet enabled would grow an empty pair of brackets.

A derived property is only useful to a binding if each of its inputs announces it. The flag's setter therefore has to raise DisplayText in addition to its own name, and DisabledReason has to raise both itself and DisplayText. DisplayMessage is an automatic property at the moment and announces nothing, so a later change to the message would leave a bound DisplayText stale. It needs a backing field and a setter that raises both names. That is a visible difference: a view bound to DisplayMessage will now follow later changes. I keep the convention noted on the flag's field, that a set always notifies even when the value is unchanged, so the three setters behave alike.

ToString should return DisplayText, since its comment says the combo box shows that text when no item template is set. There is a limit here: a control that falls back on ToString probably reads it once and does not read it again on a property notification, so live updates depend on binding to DisplayText. If the view has a template bound to DisplayMessage, it will go on showing the plain message until it is pointed at DisplayText; that still has to be checked in the view.

A reason on an entry that has no message at all would read as a space followed by the bracketed text. I leave that alone, because an entry without a message is not something a user is meant to pick, and inventing a special form for it would add a rule nobody needs. Existing callers that create entries with an initializer and set the flag still compile, and since none of them supplies a reason, their text stays as it is.

Tests should pin down the four combinations of flag and reason, with null and empty both treated as no reason, and check that DisplayMessage never contains the reason. They should also disable, enable and disable again to show that the reason comes back, and record the raised property names: each of the three setters must announce its own name followed by DisplayText.

@@ -6,12 +6,23 @@
     /// - This is a helper class for HscViewModel. It will have - string for displaying in the
     /// combobox on the view and provides the corresponding viewmodel class for the HSC 
     /// </summary>
+    /// <remarks>A disabled entry can also carry a short reason, which is shown after its text.</remarks>
     public class HscVMEntry : INotifyPropertyChanged
     {
         /// <summary>
         /// Notifies on every set, even when the value does not change.
         /// </summary>
         private bool _isComboBoxItemEnabled;
+
+        /// <summary>
+        /// The plain text of the entry, without any reason.
+        /// </summary>
+        private string _displayMessage;
+
+        /// <summary>
+        /// Kept while the entry is enabled, so that it shows again when the entry is disabled.
+        /// </summary>
+        private string _disabledReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HscVMEntry"/> class.
@@ -28,7 +39,50 @@
         /// <summary>
         /// Gets or sets the display message as a string.
         /// </summary>
-        public string DisplayMessage { get; set; }
+        public string DisplayMessage
+        {
+            get
+            {
+                return _displayMessage;
+            }
+
+            set
+            {
+                _displayMessage = value;
+                NotifyPropertyChanged("DisplayMessage");
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional reason why the HSC comboBox item is disabled.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                return _disabledReason;
+            }
+
+            set
+            {
+                _disabledReason = value;
+                NotifyPropertyChanged("DisabledReason");
+                NotifyPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the display message, followed by the reason in brackets while the item is disabled.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                bool showReason = !_isComboBoxItemEnabled && !string.IsNullOrEmpty(_disabledReason);
+                return showReason ? _displayMessage + " (" + _disabledReason + ")" : _displayMessage;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the viewmodel for corresponding comboBoxItem
@@ -49,6 +103,7 @@
             {
                 _isComboBoxItemEnabled = value;
                 NotifyPropertyChanged("IsComboBoxItemEnabled");
+                NotifyPropertyChanged("DisplayText");
             }
         }
 
@@ -74,8 +129,9 @@
         /// <returns>Current instance of class HscVMEntry.</returns>
         public override string ToString()
         {
-            // The combo box shows this text when no item template is set.
-            return DisplayMessage;
+            // The combo box shows this text when no item template is set, so it includes the
+            // reason of a disabled entry.
+            return DisplayText;
         }
     }
 }
